When a barcode is not in the master file and is parsed back through a barcode rule, date properties such as production or expiry dates are read with the server's current culture only. The rule items carry a format, and dates are probably printed with it, for example as a compact year-month-day string without separators. Such text does not parse with the current culture, so the date silently comes back empty. Rule-based parsing should read each date with the format configured on its rule item, and fall back to today's culture-based parsing only when that fails.

Codes that are missing from BD_BarCodeMainFile go through ExplainByRules. It calls Split to cut the code into texts keyed by the barcode property field key, and it hands each text whose key resolves to a master field to SetText. SetText decides what to store from the field type. For a DateTimeField it calls DateTime.TryParse with the current culture, and text it cannot parse becomes null. No exception and no warning tell the caller that anything went wrong. Callers such as the scan and print plug-ins take the first explained entry and go on working with whatever it holds, so an empty date is passed straight on to them.

Split already knows how each item was formatted. For REGCHAR constants it reads the item's Format reference, takes FormatValue, and rebuilds the constant with BarCodeCreateServiceHelper.TextFormat before comparing it in place. For every other item the format is never read. The date text is only unpadded and stored, so the one thing needed to read it back is thrown away before SetText runs.

Take a rule whose date item has the format "yyyyMMdd" and no separator, and the text "20240131" cut from a code. DateTime.TryParse does not accept that shape under common cultures, so today the master field ends up null. With the format passed along, an exact parse against "yyyyMMdd" gives 31 January 2024. If the item instead has "yyyy-MM-dd" and the text is "2024-01-31", both the old and the new path give the same date, because the exact parse succeeds and the fallback is never needed.

So Split has to report the format of each value-bearing item next to its text. I move the line that reads the format out of the REGCHAR branch and above the branching, so every item computes it once. The constant branch still uses it exactly as before. When a non-constant value is stored, the format is stored under the same key in a second dictionary, which uses the same ordinal ignore-case comparer. A later item with the same key already overwrites the earlier text, and now it overwrites the format as well, so the two never disagree.

I considered having Split return pairs of text and format instead of strings. That would mean touching every place that reads values, and Split is the only producer. A dictionary that the caller passes in and Split fills keeps the return type and the null-means-no-match contract unchanged. ExplainByRules creates a new formats dictionary for each rule it tries. A rule that fails halfway cannot leak formats into the rule that finally wins, because the leftovers stay in a dictionary that is then discarded.

SetText gets a format parameter, and ExplainByRules looks up the format for each key. A missing key gives an empty string, so SetText behaves exactly as before. Lot, base data, decimal and plain text fields ignore the parameter. Only the DateTimeField branch uses it.

For dates I add a small private helper. When the format is not blank it first tries DateTime.TryParseExact with the invariant culture. If that fails, or there is no format, it falls back to DateTime.TryParse with the current culture, which is exactly today's behaviour. It returns a nullable DateTime. Assigning that to the property boxes either a DateTime or null, which matches the old (object)date : null expression. Text that today gives a date still gives a date, and only text that today gives null can now gain a value.

Why fall back at all instead of trusting the format strictly? FormatValue may not always be a plain .NET date pattern. It is fed to TextFormat, which probably knows a set of conventions of its own, and some rules may hold formats that only make sense for other property types. A strict parse would turn dates that work today into nulls. The fallback keeps every case that works now working.

Unpadding is an edge case. Unpad trims the pad character before SetText sees the text. If a date item has AddChar "0" and trimming is on the leading side, a text such as "0101" could lose characters, and the exact parse would then fail. The fallback handles such a case the same way it does today. I do not change Unpad, since padding dates is probably rare and changing it would affect every property type.

Neither ExplainBatchBarCode's master lookup nor PackingBarcodeExplain changes. Master rows are returned as stored, and package boxes never reach SetText. Results, order and exceptions stay the same. The only visible difference is that master objects built from rules can now carry a date where they used to carry null. The comment at the head of the file describes what SetText does, so I extend it to say that dates are read with the item's format. The Split summary and the comment above the value assignment also mention the formats it now collects.

A test should build a rule with two items: a fixed-length date item formatted "yyyyMMdd" and a last quantity item. Explaining "2024013112" should give 31 January 2024 and 12. A second case should use an item with no format and text the current culture accepts, to pin down the unchanged fallback. A third should use text that matches neither, to confirm the field is still null.

Another case worth pinning down has two items with the same key but different formats. The later one should win for both the text and the format, which shows that the two dictionaries stay in step.

@@ -3,7 +3,8 @@
  * items that describe boxes and their contents. ExplainBatchBarCode first looks each code up in
  * the BD_BarCodeMainFile master. When the code is not there, it hands the code to ExplainByRules,
  * which tries rules in turn, uses Split to cut the code into per-property texts and uses SetText
- * to turn each text into the matching master field. PackingBarcodeExplain checks T_UN_PACKAGING
+ * to turn each text into the matching master field; dates are read with the format configured on
+ * the rule item, falling back to the current culture. PackingBarcodeExplain checks T_UN_PACKAGING
  * first and falls back to ExplainBatchBarCode only for codes that are not boxes. GetAuxPrefixs is
  * a separate lookup.
  */
@@ -149,7 +150,10 @@
             foreach (DynamicObject rule in BusinessDataServiceHelper.Load(ctx, "BD_BarCodeRule", null, OQLFilter.CreateHeadEntityFilter(filter))
                 .OrderBy(r => Convert.ToInt32(r["Level"])).ThenBy(r => Convert.ToInt64(r["Id"])))
             {
-                Dictionary<string, string> values = Split(rule, barcode);
+                // A fresh formats dictionary per rule, so a rule that fails halfway leaves nothing
+                // behind for the rule that finally matches.
+                Dictionary<string, string> formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> values = Split(rule, barcode, formats);
                 if (values == null) continue;
                 DynamicObject result = new DynamicObject(info.Entrys[0].DynamicObjectType);
                 result["BarCode"] = barcode;
@@ -158,7 +162,7 @@
                 foreach (var value in values)
                 {
                     Field field = info.GetField(value.Key);
-                    if (field != null) SetText(ctx, result, field, value.Value);
+                    if (field != null) SetText(ctx, result, field, value.Value, formats.TryGetValue(value.Key, out string format) ? format : "");
                 }
                 return result;
             }
@@ -167,9 +171,10 @@
 
         /// <summary>
         /// 按规则中参与编码的内容依次拆分条码（生成的逆过程）：常量须一致，有分隔符的取到分隔符，定长的取长度，末项取余下；
-        /// 返回条码属性字段标识 → 去掉补位后的文本，不符合规则时为 null
-        /// </summary>
-        private static Dictionary<string, string> Split(DynamicObject rule, string barcode)
+        /// 返回条码属性字段标识 → 去掉补位后的文本，不符合规则时为 null；
+        /// formats 同时收集各条码属性在规则中设置的格式（同一字段标识），供转换文本（如日期）时使用
+        /// </summary>
+        private static Dictionary<string, string> Split(DynamicObject rule, string barcode, Dictionary<string, string> formats)
         {
             // Rules flagged IsRuleCode end each code with "<rule number>". That suffix must match
             // exactly and is removed before splitting. For other rules the suffix is "", and
@@ -191,10 +196,12 @@
                 string type = Convert.ToString(property["Type"]).ToUpperInvariant();
                 string separator = Convert.ToString(item[analytic ? "SeperatorStr" : "Seperator"]);
                 int length = Convert.ToInt32(item["Length"] ?? 0);
+                // The format is read for every item: constants use it to rebuild their text, and
+                // value items pass it on so their text can be converted the way it was written.
+                string format = item["Format"] is DynamicObject f ? Convert.ToString(f["FormatValue"]) : "";
                 string text;
                 if (type == "REGCHAR")
                 {
-                    string format = item["Format"] is DynamicObject f ? Convert.ToString(f["FormatValue"]) : "";
                     // A constant item is rebuilt with the same formatting and padding used when
                     // codes are created. It must appear verbatim at pos, it consumes characters
                     // and it contributes no value.
@@ -231,9 +238,15 @@
                 // items. With an empty separator the zero-length compare always passes.
                 if (string.CompareOrdinal(code, pos, separator, 0, separator.Length) != 0) return null;
                 pos += separator.Length;
-                // The key is BarCodeFieldKey up to its first '^'. The dictionary ignores case, so
-                // a later item with the same key overwrites an earlier one.
-                if (type != "REGCHAR") values[Convert.ToString(property["BarCodeFieldKey"]).Split('^')[0]] = Unpad(text, item);
+                // The key is BarCodeFieldKey up to its first '^'. The dictionaries ignore case, so
+                // a later item with the same key overwrites both the text and the format of an
+                // earlier one.
+                if (type != "REGCHAR")
+                {
+                    string key = Convert.ToString(property["BarCodeFieldKey"]).Split('^')[0];
+                    values[key] = Unpad(text, item);
+                    formats[key] = format;
+                }
             }
             // Every character must be consumed. Example: items of length 3 and then a last item,
             // applied to "ABC123", give "ABC" and "123" with pos 6, which equals the length, so
@@ -253,8 +266,8 @@
             return StringUtils.EqualsIgnoreCase(Convert.ToString(item["AlignType"]), "L") ? text.TrimEnd(addChar[0]) : text.TrimStart(addChar[0]);
         }
 
-        /// <summary>主档字段取拆出的文本：基础资料按编码取，数量、日期按类型转换</summary>
-        private static void SetText(Context ctx, DynamicObject result, Field field, string text)
+        /// <summary>主档字段取拆出的文本：基础资料按编码取，数量、日期按类型转换（日期优先按条码属性的格式）</summary>
+        private static void SetText(Context ctx, DynamicObject result, Field field, string text, string format)
         {
             if (field is LotField lot)
             {
@@ -281,11 +294,28 @@
             }
             if (field is DateTimeField)
             {
-                // Parsed with the current culture. Unparseable text becomes null.
-                result[field.PropertyName] = DateTime.TryParse(text, out DateTime date) ? (object)date : null;
+                // Parsed with the item's format first, then with the current culture. Unparseable
+                // text becomes null.
+                DateTime? date = ParseDate(text, format);
+                result[field.PropertyName] = date.HasValue ? (object)date.Value : null;
                 return;
             }
             result[field.PropertyName] = text;
+        }
+
+        /// <summary>
+        /// 日期文本按条码属性的格式解析；没有格式或按格式解析不了时按当前区域设置解析，仍不行时为 null
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            // The exact parse uses the invariant culture, so a format such as "yyyyMMdd" reads
+            // "20240131" as 31 January 2024 whatever the server culture is.
+            if (!string.IsNullOrWhiteSpace(format)
+                && DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+            {
+                return exact;
+            }
+            return DateTime.TryParse(text, out DateTime date) ? date : (DateTime?)null;
         }
     }
 }
